Importing workers from a batch of disability sheets gets slow when the company has many workers. For every sheet, the company list is searched from the start, sometimes twice, and the SNILS of each worker passed over is stripped of dashes and spaces again each time. Matching sheets back to workers before the update repeats the same cleaning for every comparison.

Matching a sheet should no longer cost a pass over the whole company. The outcome must stay exactly as it is: the same sheets skipped, the same worker picked when several match, and newly added workers found by later sheets.

The cost sits in the matching of one sheet against the company. The condition runs FirstOrDefault over _workersInCompany looking for a worker whose SNILS and INN both match, and if there is none, a second FirstOrDefault looks for a worker matching on either. Both predicates call Replace twice on the SNILS of every worker they pass, because company values are kept with dashes and spaces while the sheet value is compared without them.

That work is proportional to sheets times workers, and nearly all of it is repeated. Take 1000 workers who all have a SNILS, and 200 sheets whose exact match is the last worker in the list. The present condition makes 200 × 1000 × 2 = 400,000 Replace calls, although the 1000 cleaned values never change between those sheets. Cleaning them once takes 2,000 calls, and each sheet then needs only two keyed lookups.

The smallest remedy is to store cleaned SNILS values beside the workers and keep scanning. That removes the string work but still walks the company for every sheet, so I prefer an index by SNILS and another by INN. A plain dictionary per identifier doesn't fit, because nothing here says that an identifier is unique: duplicate keys would either throw or hide a worker. ILookup keeps every worker under a key and returns an empty sequence for an unknown one.

The subtle part is which worker wins. The either-match takes the first worker in company order, regardless of which identifier matched. If I tried SNILS first and INN second, I would sometimes pick somebody else. So the lookups hold positions in the list rather than workers, and the either-match takes the smallest position found under the two keys.

A concrete case: the worker at position 0 has INN "111" and SNILS "999-999-999 99", and the worker at position 3 has INN "222" and SNILS "123-456-789 01". A sheet arrives with SNILS "12345678901" and INN "111". Today the both-match finds nobody, and the either-match stops at position 0 because of the INN. With the index, SNILS gives position 3 and INN gives position 0; the intersection is empty, so the sheet is still processed, and the minimum is 0, the same worker. If the sheet's INN is "222" instead, both keys give position 3, the intersection is not empty, and the sheet is skipped as it is now.

Missing values need the same care. The present predicates refuse a worker whose identifier is null, so workers without a SNILS stay out of the SNILS lookup, and likewise for INN. A worker with only one identifier can still be found by it. The sheet's own values are already checked for null before any matching, and string keys compare just as the == operator does, so an empty string keeps matching an empty string.

The index has to follow the worker list. After a missing worker is imported, the code asks the dictionary for the company's workers again so that later sheets see the newcomer. I keep that query, since the import call returns nothing I could put into the index myself. The initial load and this reload are the same statement, so I move them into one method that also drops the old index. The index is dropped only after the query succeeds, so a failed reload leaves the previous list and its index together. Each import therefore still costs one rebuild when a later sheet needs matching, and a batch made up mostly of new workers gains less than one made up of known workers.

I build the index on first use rather than at load time. GetWorkersShortInfo may return a sequence that is evaluated only when read; I can't tell from the call, and today such reading happens while a sheet is being matched. Reading it eagerly at the start could move a failure outside the handling of a single sheet. Built on demand, a failure surfaces during matching as before, and because the lookups are assigned last, the next sheet tries again. A batch with no usable identifiers never reads the list at all.

The update stage has a smaller version of the same waste: for one worker, the SNILS is cleaned again for every sheet it is compared with. Only matched sheets are in that list, so another index isn't worth its weight. Cleaning the value once before the search is enough, and the first sheet matching on either identifier still wins. The activity is built from the sheets, the services and the dictionary in the module's set of activities, and none of that needs to change.

Tests should pin down the choice of worker more than the speed: the two-worker case above in both list orders, two workers sharing an INN, a worker with a null SNILS found by INN, and an exact match that leads to no update. One more should have two sheets for the same absent person, with a dictionary that returns the newcomer after the first import, and expect a single call to AddNewWorker. A worker stub that counts reads of Snils would show that the number of reads doesn't grow with the number of sheets that match exactly.

@@ -42,6 +42,16 @@
         private IEnumerable<IShortWorkerInfo> _workersInCompany;
 
         /// <summary>
+        ///     Позиции сотрудников компании по нормализованному СНИЛС. Null, если индекс не построен.
+        /// </summary>
+        private ILookup<string, int> _workerPositionsBySnils;
+
+        /// <summary>
+        ///     Позиции сотрудников компании по ИНН.
+        /// </summary>
+        private ILookup<string, int> _workerPositionsByInn;
+
+        /// <summary>
         ///     Фабрика для получения информации о листе нетрудоспособности.
         /// </summary>
         private readonly IDisabiltySheetInfoFactory _disabiltySheetInfoFactory;
@@ -77,7 +87,7 @@
 
 	        // The company is taken from the first sheet only, so all sheets in one run are matched
 	        // against that company's workers.
-	        _workersInCompany = _workersDictionary.GetWorkersShortInfo(_disabiltySheets.First().Connection.Company.InnString);
+	        LoadWorkersInCompany();
 
 			List<IShortWorkerInfo> processedWorkersInCompany = new List<IShortWorkerInfo>();
 			List<IDisabiltySheetInfoAdapter> processedWorkersElnInfo = new List<IDisabiltySheetInfoAdapter>();
@@ -97,13 +107,13 @@
 					// worker matches on both at once; an exact match on both is skipped entirely,
 					// so nothing is added or updated for it.
 					if (workerInfoFromEln.INN.IsNotNull() && workerInfoFromEln.SNILS.IsNotNull() && 
-						_workersInCompany.FirstOrDefault(x => (x.Snils != null && x.Snils.Replace("-", "").Replace(" ", "") == workerInfoFromEln.SNILS) && (x.Inn != null && x.Inn == workerInfoFromEln.INN)).IsNull())
+						!HasWorkerMatchingBoth(workerInfoFromEln))
 					{
 						// Either identifier alone is enough here; the first worker whose
 						// normalized SNILS or whose INN matches is taken. Company SNILS values are
 						// compared after removing "-" and spaces, so "123-456-789 01" matches
 						// "12345678901".
-						IShortWorkerInfo findedWorkerInCompany = _workersInCompany.FirstOrDefault(x => (x.Snils != null && x.Snils.Replace("-", "").Replace(" ", "") == workerInfoFromEln.SNILS) || (x.Inn != null && x.Inn == workerInfoFromEln.INN));
+						IShortWorkerInfo findedWorkerInCompany = FindWorkerMatchingEither(workerInfoFromEln);
 
 						if ( findedWorkerInCompany.IsNotNull() )
 						{
@@ -117,7 +127,7 @@
 						{
 							// Сотрудника нет в компании, добавляем сотрудника.
 							ImportWorkerFromRegisters(workerInfoFromEln, disabiltySheet.Connection.Company);
-							_workersInCompany = _workersDictionary.GetWorkersShortInfo(_disabiltySheets.First().Connection.Company.InnString);
+							LoadWorkersInCompany();
 							progress.ReportProgress(string.Format("Добавление сотрудника СНИЛС {0}", workerInfoFromEln.SNILS));
 						}
 					}
@@ -145,8 +155,9 @@
 						// Lookup is by identifier, not by position, because the chooser may drop
 						// or reorder workers; the first sheet matching either SNILS or INN wins.
 						// If none matches, elnInfo is null and the catch below reports the error.
+						string workerSnils = NormalizeSnils(worker.Snils);
 						IDisabiltySheetInfoAdapter elnInfo = processedWorkersElnInfo
-							.FirstOrDefault(x => (worker.Snils != null && worker.Snils.Replace("-", "").Replace(" ", "") == x.SNILS) || (worker.Inn != null && worker.Inn == x.INN));
+							.FirstOrDefault(x => (workerSnils != null && workerSnils == x.SNILS) || (worker.Inn != null && worker.Inn == x.INN));
 
 						UpdateWorkerFromRegisters(elnInfo, worker);
 
@@ -161,6 +172,59 @@
 					}
 				}
 			}
+        }
+
+        /// <summary>
+        ///     Загружает сотрудников компании и сбрасывает построенный по ним индекс.
+        /// </summary>
+        private void LoadWorkersInCompany()
+        {
+            _workersInCompany = _workersDictionary.GetWorkersShortInfo(_disabiltySheets.First().Connection.Company.InnString);
+            _workerPositionsBySnils = null;
+        }
+
+        /// <summary>
+        ///     Строит индекс сотрудников компании, если он еще не построен.
+        /// </summary>
+        private void IndexWorkersInCompany()
+        {
+            // Built on first use, so a failure to read the workers still belongs to the sheet
+            // being matched. The SNILS lookup is assigned last because it marks the index as ready.
+            if (_workerPositionsBySnils != null) return;
+
+            List<IShortWorkerInfo> workers = _workersInCompany.ToList();
+            IEnumerable<int> positions = Enumerable.Range(0, workers.Count);
+
+            _workersInCompany = workers;
+            _workerPositionsByInn = positions.Where(i => workers[i].Inn != null).ToLookup(i => workers[i].Inn);
+            _workerPositionsBySnils = positions.Where(i => workers[i].Snils != null).ToLookup(i => NormalizeSnils(workers[i].Snils));
+        }
+
+        /// <summary>
+        ///     Проверяет, есть ли в компании сотрудник, у которого совпадают и СНИЛС, и ИНН.
+        /// </summary>
+        private bool HasWorkerMatchingBoth(IDisabiltySheetInfoAdapter elnInfo)
+        {
+            IndexWorkersInCompany();
+            return _workerPositionsBySnils[elnInfo.SNILS].Intersect(_workerPositionsByInn[elnInfo.INN]).Any();
+        }
+
+        /// <summary>
+        ///     Возвращает первого по порядку сотрудника компании с совпадающим СНИЛС или ИНН, иначе null.
+        /// </summary>
+        private IShortWorkerInfo FindWorkerMatchingEither(IDisabiltySheetInfoAdapter elnInfo)
+        {
+            IndexWorkersInCompany();
+            List<int> positions = _workerPositionsBySnils[elnInfo.SNILS].Concat(_workerPositionsByInn[elnInfo.INN]).ToList();
+            return positions.Any() ? _workersInCompany.ElementAt(positions.Min()) : null;
+        }
+
+        /// <summary>
+        ///     Убирает из СНИЛС дефисы и пробелы.
+        /// </summary>
+        private static string NormalizeSnils(string snils)
+        {
+            return snils == null ? null : snils.Replace("-", "").Replace(" ", "");
         }
 
         /// <summary>
